Once an invoice search has been filled in, the criteria object cannot say what is being searched. Nearly all the column properties are write-only, so a screen or report that receives the criteria cannot show the user which filters are in effect. We want the criteria to report which fields hold search text, give the text of any one field by its property name, and produce a short readable line covering all of them, including the header and detail UDF text. An unknown name should be an error. Setting criteria and running searches must behave as before.

The criteria class is built for one direction of travel. The constructor makes a SimpleSearch for each column, keeps it in a private field and hands the same object to the base class through AddSearch. The property setters then write into SearchData on that object. The comment on DocNo says it outright: it and the column properties after it, up to SalesExemptionExpiryDate, are write-only, and a value set there cannot be read back through this class. BatchNo is described as the only column property with a getter.

That is enough to run a search but not to talk about one. The criteria object is what travels: BasicSearch on the invoice command takes it as its first argument. Any code that receives it and wants to print "filtered by" above a result can learn the batch number and the two UDF strings, and nothing about the document number, debtor, agent or dates. The caller would have to keep a second copy of everything it set, and that copy can drift from what is really searched.

The obvious remedy is a getter on every write-only property, in the manner of BatchNo. I decide against making that the answer. It covers one column at a time, while the question a screen asks is which columns are filled at all. With getters alone, each caller would have to write out all twenty-six column names and test them one by one, and that list would silently fall behind when a column is added. The class already knows the full set, because its constructor registers it, so the enumeration belongs here.

Another route is to ask the base class for the searches it was given. It probably keeps them in some collection, but I would be relying on how that collection is exposed and on SimpleSearch revealing its column name, and both would have to be checked. A small private list in this class avoids that dependency. It holds pairs of a name and the SimpleSearch object, in registration order, and it copies no text, so it cannot disagree with what the setters wrote.

To keep the list and the registration in step, I put both in one private helper, AddColumnSearch. It creates the SimpleSearch, passes it to AddSearch, records it under its name and returns it for the field. The constructor then reads as one assignment per column. If I left the AddSearch calls as they are and added a second series of calls for the list, someone could add a column to one and forget the other. The table names, column names, boolean values and order all carry over unchanged, so the base class receives equivalent searches in the same sequence.

The name needs some thought because of Agent. Its search is registered on the SalesAgent column, while callers set it through a property called Agent. I record the property name, since that is the word the calling code already uses. The helper therefore takes the property name separately from the column name, even though the two are equal in the other twenty-five cases. Asking for "SalesAgent" is an unknown name, and the comment on Agent says which name applies.

UDF and DetailUDF are not SimpleSearch objects and never go to AddSearch, yet they do narrow the result: the SQL command builds a search string from each when its length is above zero. A report of active filters that left them out would claim an unfiltered search when it is not one. So GetFilledNames lists them after the columns, and GetSearchText accepts their names as well. I treat them separately instead of forcing them into the list, because they have no search object behind them.

For what counts as filled, I use "not null and not empty". I do not know what SearchData holds on a fresh SimpleSearch, and this test is right for either null or an empty string. It also matches the length test that the command applies to the UDF strings. A single space counts as filled. Whether SimpleSearch itself ignores blanks when it builds its condition still has to be checked; if it does, the report would mention a filter that has no effect, which is a small flaw and not a wrong search.

Take a caller that sets DocNo to "IV-0001" and Agent to "LIM" and nothing else. Today the object accepts both, and neither can be obtained from it again. Afterwards GetFilledNames gives DocNo and Agent, in that order because DocNo is registered first, GetSearchText("Agent") gives "LIM", and DescribeSearch gives "DocNo: IV-0001; Agent: LIM". This assumes SearchData hands back what was assigned; if its setter normalises text, the report shows the normalised form, which is the better thing to show anyway.

As a second case, a caller sets only BatchNo to "B7" and DetailUDF to "X". BatchNo and DetailUDF can each be read today, but nothing says that they are the only filters. Afterwards DescribeSearch gives "BatchNo: B7; DetailUDF: X". With nothing set at all, and fresh searches holding no text, GetFilledNames returns an empty array and DescribeSearch an empty string, so a caller can test either one to decide whether to print a filter line.

An unknown name passed to GetSearchText throws an ArgumentException that quotes the name. Returning an empty string would be gentler, but then a misspelt "DebtorNme" looks exactly like a debtor name that was left blank, and the printed filter would be quietly wrong. A known name without text returns an empty string, never null, so callers can concatenate or measure the result directly. The comparison is exact, including case, as with the properties themselves.

DescribeSearch is meant for people. It does not escape a semicolon or colon inside the search text, and it prints the property names as they stand, untranslated. A screen that wants its own captions can walk GetFilledNames and call GetSearchText for each, which is why those two are public and the description is simply built from them. The UDF text appears exactly as stored, since its layout belongs to the code that interprets it.

Initialisation order matters slightly. The list is created in a field initialiser, so it exists before the constructor body makes its first AddColumnSearch call. Several comments also become untrue and have to move with the code: the one saying fields are assigned inside AddSearch, the one on DocNo about values that cannot be read back, and the constructor remarks about the order of calls and about the third argument, which is now the last argument of the helper.

A test should set every column property and both UDF strings to a distinct text, then check that GetFilledNames returns all twenty-six names in registration order followed by UDF and DetailUDF, and that each name yields its own text; that catches a crossed field or a wrong name in the constructor. It should also check that SalesAgent is refused while Agent works, that an emptied field drops out of the list, and that a fresh object describes itself as an empty string. For existing behaviour, a search on DocNo, a date and BatchNo should produce the same SQL conditions as before.

@@ -5,8 +5,12 @@
  * properties, whose setters write straight to SearchData on the registered object, so a value set
  * after construction reaches the criteria with no further call. Nearly every column is under "IV",
  * and BatchNo is the one built under "IVDTL". UDF and DetailUDF are plain strings kept beside the
- * searches and start empty.
+ * searches and start empty. What has been filled in can be read back by property name through
+ * GetFilledNames, GetSearchText and DescribeSearch, which cover the columns and both UDF strings.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using CYDETOR.TelroNex.SearchFilter;
 
 namespace CYDETOR.TelroNex.Invoicing.Sales.Invoice
@@ -14,8 +18,9 @@
     public class InvoiceCriteria : SearchCriteria 
     {
         /// <summary>
-        /// Each field is assigned inside its AddSearch call, so it refers to the very object the
-        /// base class holds. Replacing a field later would leave the registered search untouched.
+        /// Each field is assigned from AddColumnSearch, so it refers to the very object that was
+        /// registered with the base class and recorded in myColumnSearches. Replacing a field later
+        /// would leave the registered search untouched.
         /// </summary>
         private SimpleSearch myDocNo;
         private SimpleSearch myDebtorCode;
@@ -54,14 +59,20 @@
         /// </summary>
         private SimpleSearch myBatchNo;
         /// <summary>
-        /// The UDF strings are never passed to AddSearch; this class only stores and returns them.
+        /// The UDF strings are never passed to AddSearch; this class only stores, returns and
+        /// reports them.
         /// </summary>
         private string myUDF;
         private string myDetailUDF;
+        /// <summary>
+        /// Every registered column search under the name of its property, in registration order. It
+        /// holds the search objects and not their text, so it always reflects the latest values.
+        /// </summary>
+        private List<KeyValuePair<string, SimpleSearch>> myColumnSearches = new List<KeyValuePair<string, SimpleSearch>>();
 
         /// <summary>
         /// Write-only, like the column properties that follow it up to SalesExemptionExpiryDate: a
-        /// value set here cannot be read back through this class.
+        /// value set here is read back by name through GetSearchText, not through the property.
         /// </summary>
         public string DocNo
         {
@@ -129,6 +140,7 @@
 
         /// <summary>
         /// Writes to the search for the SalesAgent column, despite the shorter property name.
+        /// GetFilledNames and GetSearchText also use the name Agent, not the column name.
         /// </summary>
         public string Agent
         {
@@ -274,7 +286,7 @@
 
         /// <summary>
         /// BatchNo is the only column property with a getter. It returns whatever SearchData
-        /// currently holds on the IVDTL search.
+        /// currently holds on the IVDTL search, the same object that GetSearchText reads.
         /// </summary>
         public string BatchNo
         {
@@ -322,47 +334,137 @@
 
         /// <summary>
         /// Must finish before any property setter runs, because every setter dereferences a field
-        /// assigned here. The order of the AddSearch calls is the order in which the searches are
-        /// handed to the base class.
+        /// assigned here. The order of the AddColumnSearch calls is the order in which the searches
+        /// are handed to the base class and the order in which GetFilledNames reports them.
         /// </summary>
         public InvoiceCriteria()
         {
-            // The assignment inside the argument both stores the object in its field and registers
-            // it, so later setter writes reach the registered search.
-            AddSearch(myDocNo = new SimpleSearch("IV", "DocNo", false));
-            AddSearch(myDebtorCode = new SimpleSearch("IV", "DebtorCode", false));
-            AddSearch(myDebtorName = new SimpleSearch("IV", "DebtorName", false));
-            AddSearch(myPhone1 = new SimpleSearch("IV", "Phone1", false));
-            AddSearch(myFax1 = new SimpleSearch("IV", "Fax1", false));
-            AddSearch(myDeliverPhone1 = new SimpleSearch("IV", "DeliverPhone1", false));
-            AddSearch(myDeliverFax1 = new SimpleSearch("IV", "DeliverFax1", false));
-            AddSearch(myAttention = new SimpleSearch("IV", "Attention", false));
+            // AddColumnSearch returns the object it has registered, so later setter writes through
+            // the field reach the registered search.
+            myDocNo = AddColumnSearch("DocNo", "IV", "DocNo", false);
+            myDebtorCode = AddColumnSearch("DebtorCode", "IV", "DebtorCode", false);
+            myDebtorName = AddColumnSearch("DebtorName", "IV", "DebtorName", false);
+            myPhone1 = AddColumnSearch("Phone1", "IV", "Phone1", false);
+            myFax1 = AddColumnSearch("Fax1", "IV", "Fax1", false);
+            myDeliverPhone1 = AddColumnSearch("DeliverPhone1", "IV", "DeliverPhone1", false);
+            myDeliverFax1 = AddColumnSearch("DeliverFax1", "IV", "DeliverFax1", false);
+            myAttention = AddColumnSearch("Attention", "IV", "Attention", false);
             // The Agent property's search is registered under the column name SalesAgent.
-            AddSearch(myAgent = new SimpleSearch("IV", "SalesAgent", false));
-            AddSearch(myDescription = new SimpleSearch("IV", "Description", false));
-            AddSearch(myInvAddr1 = new SimpleSearch("IV", "InvAddr1", false));
-            AddSearch(myInvAddr2 = new SimpleSearch("IV", "InvAddr2", false));
-            AddSearch(myInvAddr3 = new SimpleSearch("IV", "InvAddr3", false));
-            AddSearch(myInvAddr4 = new SimpleSearch("IV", "InvAddr4", false));
-            AddSearch(myDeliverAddr1 = new SimpleSearch("IV", "DeliverAddr1", false));
-            AddSearch(myDeliverAddr2 = new SimpleSearch("IV", "DeliverAddr2", false));
-            AddSearch(myDeliverAddr3 = new SimpleSearch("IV", "DeliverAddr3", false));
-            AddSearch(myDeliverAddr4 = new SimpleSearch("IV", "DeliverAddr4", false));
-            AddSearch(myRemark1 = new SimpleSearch("IV", "Remark1", false));
-            AddSearch(myRemark2 = new SimpleSearch("IV", "Remark2", false));
-            AddSearch(myRemark3 = new SimpleSearch("IV", "Remark3", false));
-            AddSearch(myRemark4 = new SimpleSearch("IV", "Remark4", false));
-            AddSearch(myNote = new SimpleSearch("IV", "Note", false));
-            // The third argument is true only here and for SalesExemptionExpiryDate.
-            AddSearch(myDocDate = new SimpleSearch("IV", "DocDate", true));
-            AddSearch(mySalesExemptionExpiryDate = new SimpleSearch("IV", "SalesExemptionExpiryDate", true));
+            myAgent = AddColumnSearch("Agent", "IV", "SalesAgent", false);
+            myDescription = AddColumnSearch("Description", "IV", "Description", false);
+            myInvAddr1 = AddColumnSearch("InvAddr1", "IV", "InvAddr1", false);
+            myInvAddr2 = AddColumnSearch("InvAddr2", "IV", "InvAddr2", false);
+            myInvAddr3 = AddColumnSearch("InvAddr3", "IV", "InvAddr3", false);
+            myInvAddr4 = AddColumnSearch("InvAddr4", "IV", "InvAddr4", false);
+            myDeliverAddr1 = AddColumnSearch("DeliverAddr1", "IV", "DeliverAddr1", false);
+            myDeliverAddr2 = AddColumnSearch("DeliverAddr2", "IV", "DeliverAddr2", false);
+            myDeliverAddr3 = AddColumnSearch("DeliverAddr3", "IV", "DeliverAddr3", false);
+            myDeliverAddr4 = AddColumnSearch("DeliverAddr4", "IV", "DeliverAddr4", false);
+            myRemark1 = AddColumnSearch("Remark1", "IV", "Remark1", false);
+            myRemark2 = AddColumnSearch("Remark2", "IV", "Remark2", false);
+            myRemark3 = AddColumnSearch("Remark3", "IV", "Remark3", false);
+            myRemark4 = AddColumnSearch("Remark4", "IV", "Remark4", false);
+            myNote = AddColumnSearch("Note", "IV", "Note", false);
+            // The last argument is true only here and for SalesExemptionExpiryDate.
+            myDocDate = AddColumnSearch("DocDate", "IV", "DocDate", true);
+            mySalesExemptionExpiryDate = AddColumnSearch("SalesExemptionExpiryDate", "IV", "SalesExemptionExpiryDate", true);
             // Built against IVDTL, unlike every other search registered here.
-            AddSearch(myBatchNo = new SimpleSearch("IVDTL", "BatchNo", false));
+            myBatchNo = AddColumnSearch("BatchNo", "IVDTL", "BatchNo", false);
 
             // Both strings are set to empty rather than left null, so the UDF getters return a
             // string before any value is assigned.
             myUDF = "";
             myDetailUDF = "";
         }
+
+        /// <summary>
+        /// Returns the property names of everything that currently holds search text: the columns
+        /// in registration order, then UDF and DetailUDF. The array is empty when nothing is set.
+        /// </summary>
+        public string[] GetFilledNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, SimpleSearch> columnSearch in myColumnSearches)
+            {
+                if (!string.IsNullOrEmpty(columnSearch.Value.SearchData))
+                {
+                    names.Add(columnSearch.Key);
+                }
+            }
+            // The UDF strings narrow the result as well, although they are not column searches.
+            if (!string.IsNullOrEmpty(myUDF))
+            {
+                names.Add("UDF");
+            }
+            if (!string.IsNullOrEmpty(myDetailUDF))
+            {
+                names.Add("DetailUDF");
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the search text held under a property name, or "" when it has none. A name that
+        /// belongs to no search throws, so a misspelling is not mistaken for an empty field.
+        /// </summary>
+        public string GetSearchText(string propertyName)
+        {
+            string text;
+            if (propertyName == "UDF")
+            {
+                text = myUDF;
+            }
+            else if (propertyName == "DetailUDF")
+            {
+                text = myDetailUDF;
+            }
+            else
+            {
+                text = FindColumnSearch(propertyName).SearchData;
+            }
+            return text == null ? "" : text;
+        }
+
+        /// <summary>
+        /// Describes the search for display, for example "DocNo: IV-0001; Agent: LIM". It is "" when
+        /// nothing is set. The search text is not escaped, so the result is not meant to be parsed.
+        /// </summary>
+        public string DescribeSearch()
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (string name in GetFilledNames())
+            {
+                if (description.Length > 0)
+                {
+                    description.Append("; ");
+                }
+                description.Append(name).Append(": ").Append(GetSearchText(name));
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Creates a column search, registers it with the base class and records it under its
+        /// property name, so that no column can be searched without also being reported.
+        /// </summary>
+        private SimpleSearch AddColumnSearch(string propertyName, string tableName, string columnName, bool isDate)
+        {
+            SimpleSearch search = new SimpleSearch(tableName, columnName, isDate);
+            AddSearch(search);
+            myColumnSearches.Add(new KeyValuePair<string, SimpleSearch>(propertyName, search));
+            return search;
+        }
+
+        private SimpleSearch FindColumnSearch(string propertyName)
+        {
+            foreach (KeyValuePair<string, SimpleSearch> columnSearch in myColumnSearches)
+            {
+                if (columnSearch.Key == propertyName)
+                {
+                    return columnSearch.Value;
+                }
+            }
+            throw new ArgumentException("There is no invoice search named '" + propertyName + "'.", "propertyName");
+        }
     }
 }
